The automatic format detection cannot open any database that is encrypted with a real password. Both AES attempts, SQLite with AES and XML with AES, are always built from a fixed empty password that the method never changes. A caller who knows the password has no way to hand it over, so an encrypted file can only match if its password happens to be that empty value. Callers need a way to supply the password for these two attempts. Existing calls that pass only a file name and a logger must behave exactly as they do today.

Today `GetDatabaseProvider` takes only a file name and a logger. Inside, it declares `var password = String.Empty;` and feeds that same value to `new Aes256EncryptionService(password)` in the SQLite AES attempt and again in the XML AES attempt. The comment above the declaration says it outright: the same value goes to both AES attempts and is not changed anywhere in the method. So the two AES attempts can only ever test one fixed password. No caller can influence it.

That makes the AES half of the detection sequence close to decorative. The seven attempts are tried in a fixed order. For the AES ones, the only input that could make `CheckPassword` succeed on a file protected by a real password is that password, and there is no path for it to arrive. The encrypted file falls through every attempt, and the method logs "File type not recognized" and returns null, even though the right reader was in the list.

I want to supply the password from the outside. The smallest shape that fits is a second public overload, `GetDatabaseProvider(string filename, string password, ILogProvider logger)`, which holds the body that exists today. The local `password` variable goes away, and the parameter takes its place in the two `Aes256EncryptionService` constructions. The existing two-argument method becomes a one-line forwarder that passes `String.Empty`, the same value it uses now. That value is deliberately left as it is: whatever it does today, it keeps doing. I am not relying on what it means, only on not changing it.

I put the password between the file name and the logger. Keeping `filename` first matches the existing signature. Keeping `logger` last means the two overloads differ by arity, so a call with two arguments can only bind to the old one. The test helper calls `AutomaticParser.GetDatabaseProvider(PathOf(name), new NullLogger())`. That still resolves to the two-argument version, reaches the same body with the same password value, and gets the same reader or null it gets today. A two-argument call with a literal `null` logger also still binds only to the old overload, because no other overload has two parameters.

I considered making the password an optional parameter on the existing method instead of adding an overload. That would change the method's signature as seen by already compiled callers, and the default would have to sit in the signature. A plain overload keeps the old entry point binary-compatible and keeps the default in one visible line of code.

I also thought about passing the password to more readers, but the code gives no grounds for it. `LegacyProvider` is constructed from the file name alone, and the two import parsers take the file name and the logger. The two `NullEncryptionService` attempts by definition have nothing to decrypt with. So the password affects exactly the two attempts that already build an encryption service from it, and nothing else in the sequence moves. The order of attempts, the log texts and the final null all stay as they are.

A null password needs a decision. Passed straight through, it would reach `new Aes256EncryptionService(null)` twice. Whatever that does, it would end as a caught exception or a failed check, logged as "Invalid password or not an SQLite database" and then the XML equivalent. That looks exactly like a wrong password, and the caller would never learn that it passed nothing. I prefer to reject it up front with `ArgumentNullException`.

I place that check after the file-existence check, so the "Check if file exists first" comment stays true. A missing file still produces the `PrideZaException` with code 232 before anything else, as today. The old overload can never trigger the new exception, because it always passes a non-null value.

I deliberately do not turn a null password into some default the way a null logger becomes a `ConsoleLogger`. A logger has a harmless stand-in. A password does not, and silently guessing one would hide caller mistakes.

Take an SQLite database encrypted under the password "s3cret" as an example. Today the call with file name and logger tries the null-encryption SQLite reader, which presumably fails on encrypted content. It then builds the AES reader from the fixed empty value, which presumably does not match "s3cret", and continues through XML, legacy, legacy XML and the Keepass parser. It ends with "File type not recognized" and null. With the new overload and "s3cret", the second attempt builds `Aes256EncryptionService("s3cret")`. Provided that `CheckPassword` on `SQLiteProvider` behaves as its name suggests, the attempt succeeds, "Detected SQLite database" is logged and the `SQLiteProvider` is returned.

For a second example, take an unencrypted XML file opened through the new overload with any password. The first SQLite attempt uses `NullEncryptionService` and fails as before. The SQLite AES attempt now uses the given password but still fails on a non-SQLite file. The third attempt, XML with `NullEncryptionService`, ignores the password and detects the file as it does today. So supplying a password does not disturb detection of plain files that appear earlier or later in the order.

One edge case is worth stating rather than solving. Because earlier checks win, a file that an unencrypted reader accepts is never offered to an AES reader, password or not. That is the existing contract in the doc comment and it stays. Another is that the log messages for a failed AES attempt already say "Invalid password or not an SQLite database" (and the XML counterpart). Now that the password is real input, that wording becomes genuinely meaningful, so it needs no change.

Several comments have to follow the code. The header at the top describes the AES attempts without saying where their password comes from, so I extend it to say that they use the caller's password and that the overload without one keeps the old value. The comment on the SQLite AES attempt says the service is built "from the password above". That no longer points at anything, so it should refer to the caller's password. The comment on the removed local goes with it. The summary on the old method gains a sentence pointing to the new overload for encrypted files. The new overload gets its own summary restating the null-return contract, since callers of it must check for null just the same.

For tests, the important points are these. The existing two-argument calls return the same kind of reader for every fixture they use now. The three-argument overload with the correct password returns an `SQLiteProvider` for an AES-encrypted SQLite fixture and an `XmlProvider` for an AES-encrypted XML fixture, where the two-argument call returns null. A wrong password still yields null rather than an exception. A null password throws `ArgumentNullException`, but only for an existing file, while a missing file still throws the `PrideZaException` first.

@@ -5,7 +5,8 @@
  * XML, and Keepass 2.x XML. Each attempt builds a reader and then calls CheckPassword or
  * CanLoadContents on it. Every failure is logged and the search moves on, and it ends with null if
  * nothing matches. Readers built for failed attempts are dropped, and only the winning one is
- * returned.
+ * returned. The two AES attempts decrypt with the password the caller supplies; the overload
+ * without a password keeps passing the same fixed value it always has.
  */
 using System;
 using PrideZa.Core;
@@ -17,22 +18,36 @@
         /// <summary>
         /// The order of attempts decides the result: a file that passes an earlier check is never
         /// offered to a later reader. Returns null rather than throwing when no reader matches, so
+        /// callers must check for null. The AES attempts always use String.Empty as the password
+        /// here; use the overload that takes a password to open encrypted files.
+        /// </summary>
+        public static IReadOnlyDatabase GetDatabaseProvider(string filename, ILogProvider logger)
+        {
+            return GetDatabaseProvider(filename, String.Empty, logger);
+        }
+
+        /// <summary>
+        /// Same detection as the overload without a password, in the same order, but the SQLite
+        /// and XML attempts with AES encryption decrypt with the given password. The other
+        /// readers do not use it. Returns null rather than throwing when no reader matches, so
         /// callers must check for null.
         /// </summary>
-        public static IReadOnlyDatabase GetDatabaseProvider(string filename, ILogProvider logger)
+        public static IReadOnlyDatabase GetDatabaseProvider(string filename, string password, ILogProvider logger)
         {
             // Check if file exists first
             if (!System.IO.File.Exists(filename))
                 throw new PrideZaException(I18nUtils.GetString("Errors", "FileDoesNotExist"), 232);
+
+            // Both AES attempts build their encryption service from this value, so a missing
+            // password is rejected here instead of showing up as two failed attempts.
+            if (password == null)
+                throw new ArgumentNullException("password");
 
             // Every log call below goes through this logger, so a null argument is replaced here
             // before any of them runs.
             if (logger == null)
                 logger = new ConsoleLogger();
             
-            // The same value goes to both AES attempts and is not changed anywhere in this method.
-            var password = String.Empty;
-
             // SQLite, NullEncrypt
             SQLiteProvider sqliteProvider;
             // Each attempt sits in its own try block, so an exception from a constructor or a
@@ -63,7 +78,7 @@
             {
                 logger.Log("Trying SQLite provider (AES 256 encryption)...", StatusMessage.StatusMessageType.Other);
                 // Unlike the first attempt, this one supplies an encryption service built from the
-                // password above.
+                // password passed in by the caller.
                 sqliteAesProvider = new SQLiteProvider(filename, new Aes256EncryptionService(password));
                 if (sqliteAesProvider.CheckPassword())
                 {
